Simplify M_Exists_txt_or_image_under without changing what it does. The candidate path is spelled out twice, once for the existence check and once for the stored result, so the two can drift apart. The position of the last dot is looked up twice, the fixed set of endings is rebuilt and cleared on every call, and several locals only carry loop bookkeeping or a constant false. The worked example in the comment on the cut also miscounts. The search order, the stored path, the return values and the error handling must stay exactly as they are, so that callers and subclasses notice nothing.

The method has a small job: for a directory name, try five endings, then cut the name back at the last space or dot and try again. The present body hides that under bookkeeping. What worries me most is the path expression. X_Parent, M_Trailing_slash(X_Dir), Z_Dir, a dot and S_ending are concatenated inside the M_Exists call, then concatenated again in the assignment to F_File_descripting. The method is only correct while both expressions agree, and nothing enforces that. Someone who adjusts one and forgets the other gets a method that returns true and records a path it never checked.

The rest is smaller but of the same kind. The endings are constants, yet each call builds a DynAStr, fills it with five Add calls and clears it in a finally block that exists for nothing else. The later of the last space and the last dot is found by an if that searches for the dot once to compare and again to assign. The counter starts from j, which is always 0, and its limit is built in two steps through Z. Result is false at every return except the one directly after it is set to true.

I build the path once per ending into Z_Path, check that variable and store that same variable. The checked path and the recorded path are then the same string by construction. The part in front of the name, X_Parent plus M_Trailing_slash(X_Dir), does not depend on the pass or the ending, so I compute it once before the loop as Z_Inside. The loop always runs at least once, because its limit is the length plus one, so M_Trailing_slash is still called in every case where it is called today, only less often. That relies on it being a pure string function, which its name and its use here make probable but which is worth a quick check.

For the endings I use a private static readonly array holding txt, jpg, jpeg, png and gif in that order. The order matters: if a directory holds both a txt and a png with its name, the txt wins today and must still win. A foreach over the array keeps that. With no per-call container there is nothing left to dispose, so the finally block goes as well, while the catch for OutOfMemoryException stays untouched. The container is currently created before the try begins, so even that one allocation outside the handler's reach disappears.

I considered moving the inner loop and the cut into helper methods. Once the duplication is gone, the inner loop is a handful of statements and the cut is a single System.Math.Max over two searches, so helpers would only add names to a partial class. Making the endings private matters for a similar reason: Methods_C_Computer and Noneclass_C_Directory both derive from this class, and the latter overrides this very method. The signature stays public virtual with the same parameters, so that override still fits.

The tempting step I do not take is turning the counted loop into an endless one. Every pass should either return or shorten the name, so the limit looks redundant. But for a name such as ".cfg" the cut position is 0 and the call becomes Substring(Z_Dir, 0, -1). That probably yields an empty string, and the next pass then ends the search, but I would be trusting a library detail to guarantee termination. Keeping the limit at the length plus one costs nothing and leaves the number of allowed passes as it is.

Take X_Parent "C:\Music\" and X_Dir "Live 2.1\", with only Live.jpg inside, and assume the drive is not of type 4. Z_Dir starts as "Live 2.1" and the limit is 9. The present code makes five failing checks, cuts at position 6 to what should be "Live 2", makes five more, cuts at 4 to "Live", then misses on txt and hits on jpg. That is twelve checks, thirteen calls to M_Trailing_slash and five calls to M_Find_last. The path is assembled thirteen times, the last time only to store it.

With the new body the same twelve checks happen in the same order, and the stored value is again C:\Music\Live 2.1\Live.jpg. M_Trailing_slash is called once, M_Find_last four times, and the path that was checked is the one stored. For a plain name such as "Demo" with no match, both forms make five checks, find neither a space nor a dot, and return false after the first pass.

Working through that example also shows that the comment beside the cut is wrong. It places the dot of "Live 2.1" at 7 and the space at 4, but counting from zero, as the space is counted, the dot sits at 6. I correct the number while rewriting those lines. Math.Max needs no tie rule: the two positions can only be equal when neither character is found, and then the negative value leads to the same false.

A test should pin the behaviour rather than the structure. Useful cases are a match on the full name, a match only after two cuts, two endings present so the order is fixed, and no match at all. The positive cases should compare F_File_descripting with the exact expected path, and the negative one should confirm that it is left alone. A parent starting with a path separator should still return false without any check, since that early exit now returns the literal instead of Result.

@@ -10,21 +10,15 @@
 namespace EvviTor {
 
 public partial class Methods_C_Directory: Methods_C_Prototype {
+    // The endings are tried in this order, so the first one that exists wins.
+    private static readonly string[] Txt_or_image_endings =
+        { "txt", "jpg", "jpeg", "png", "gif" };
+
     public virtual bool M_Exists_txt_or_image_under(string X_Parent, string X_Dir) {
-        bool
-            Result = false;
         string
-            Z_Dir;
-        DynAStr
-            OO_Considered_endings = new DynAStr();
-        long
-            i, j;
-        string
-            S_ending;
+            Z_Dir, Z_Inside, Z_Path;
         long
             Z_idx;
-        long
-            Z;
         try {
             if ((C_String_functions.M_Path_sep().Equals(AL4_system.Single_symbol(X_Parent, 0)))
                 || (":".Equals(AL4_system.Single_symbol(X_Parent, 1))
@@ -32,49 +26,35 @@
                         == 4
                     ))
                 ) {
-                return Result;
+                return false;
             }
             // Dropping the trailing separator lets the name be reused as a file name and cut back
             // at word boundaries.
             Z_Dir = C_String_functions.M_Remove_ending(X_Dir, C_String_functions.
                 M_Path_sep());
-            OO_Considered_endings.Add("txt");
-            OO_Considered_endings.Add("jpg");
-            OO_Considered_endings.Add("jpeg");
-            OO_Considered_endings.Add("png");
-            OO_Considered_endings.Add("gif");
-            j = 0;
-            Z = Z_Dir.Length;
-            Z++;
+            Z_Inside = X_Parent+C_String_functions.M_Trailing_slash(X_Dir);
             // The bound of length plus one is an upper limit only, because each pass either
             // returns or shortens the name.
-            for (i=j; i<Z; i++) {
-                for (int Z_len = OO_Considered_endings.Count, Z_ = 0; Z_<Z_len; Z_++)
-                    {
-                    S_ending = OO_Considered_endings.get_str(Z_);
-                    if (C_File_path.M_Exists(X_Parent+C_String_functions.
-                        M_Trailing_slash(X_Dir)+Z_Dir+"."+S_ending)) {
-                        THIS.hard_link.Obj.write.F_File_descripting = X_Parent
-                            +C_String_functions.M_Trailing_slash(X_Dir)+Z_Dir+"."+
-                            S_ending;
-                        Result = true;
-                        return Result;
+            for (long i=0, Z=Z_Dir.Length+1; i<Z; i++) {
+                foreach (string S_ending in Txt_or_image_endings) {
+                    Z_Path = Z_Inside+Z_Dir+"."+S_ending;
+                    if (C_File_path.M_Exists(Z_Path)) {
+                        THIS.hard_link.Obj.write.F_File_descripting = Z_Path;
+                        return true;
                     }
                 }
                 // Whichever is later, the last space or the last dot, sets the cut. For "Live 2.1"
-                // the dot (7) wins over the space (4).
-                Z_idx = C_String_functions.M_Find_last(Z_Dir, " ");
-                if (C_String_functions.M_Find_last(Z_Dir, ".")>Z_idx) {
-                    Z_idx = C_String_functions.M_Find_last(Z_Dir, ".");
-                }
+                // the dot (6) wins over the space (4).
+                Z_idx = System.Math.Max(C_String_functions.M_Find_last(Z_Dir, " "),
+                    C_String_functions.M_Find_last(Z_Dir, "."));
                 // If there is no space or dot left, the name cannot be shortened any further, so
                 // the search ends with false.
                 if (Z_idx<0) {
-                    return Result;
+                    return false;
                 }
                 Z_Dir = AL4_system.Substring(Z_Dir, 0, (int)(Z_idx-1));
             }
-            return Result;
+            return false;
         } catch (System.OutOfMemoryException e) {
             AL4_system.Any_exception(e);
             // Only nested calls rethrow the error. The outermost call reports it and returns
@@ -83,9 +63,6 @@
                 throw;
             }
             return false;
-        } finally {
-            /* dispose aux */
-            OO_Considered_endings.Clear();
         }
     }
 }
